Loading the digital-input screen does far more layout work than its result needs. While LoadAllControl sets row heights and shows or hides up to 32 channel rows, each change can make the surrounding containers arrange themselves again, and every intermediate arrangement is thrown away by the next one. On devices with few channels most rows get hidden, so the waste is greatest there. Loading should arrange each affected container about once, after everything is set. The finished screen, the order of the steps and the once-only attaching of handlers must stay as they are, even if loading fails partway.

LoadAllControl is one long method that changes geometry in small steps. It gives row 0 the full form height and collapses rows 1 to 3 for the old layout, or does the reverse kind of thing for the newer one, and then walks 32 channel rows assigning Visible from the test i < NetworkRelay.InputChNum. In Windows Forms, a row height change asks the table for a layout, and a real change of Visible asks the control's parent for one. Nothing near these statements holds those requests back, so each is served as it comes.

Take InputChNum at 8 on a first load where all 32 rows start out visible. In the newer layout the loop hides GroupChList entries 8 to 31, which is 24 changes and so 24 requests to whatever holds the groups. In the old layout both the label and the combo of each row are hidden, giving 48. With the containers suspended, those requests collapse into one pending layout per container, served at the end. With InputChNum at 32 and the rows already visible, the loops request nothing either way, and the gain is only in the row heights.

The platform already has the tool for this, SuspendLayout and ResumeLayout. Suspending tableLayoutPanel1 alone is not enough, because suspension does not reach nested containers, and the channel rows probably sit in panels or groups inside the table. I don't want to hard-code which container that is, so I take the Parent of each row control and suspend each distinct one. The GroupChList loop needs only the parents of the groups; the combos toggled beside them probably live one per group, so suspending those would save nothing.

I considered skipping the combo refill on repeated loads instead. That is riskier: selecting index 0 on a freshly filled combo raises its change event, while selecting it on a combo already at 0 does not, so any listener would behave differently. Holding back layout leaves every assignment and its order alone, which makes it the safer place to save work.

Resuming has to happen even when the build throws, otherwise the screen stays frozen in a half-arranged state. Wrapping the whole existing body in a try block would mean reindenting hundreds of lines, so I make the build step its own method, BuildCmdLayout, and the handler step another, AttachIntervalHandlers. LoadAllControl keeps its name and its empty parameter list, which matters because the form's own handler code calls it that way. An exception still leaves through LoadAllControl before the handlers are attached, as it does today.

Resume order matters too. The table is suspended first and the row containers after it, so I resume in reverse. The inner containers are live again by the time the table does its final layout and possibly resizes them, and they respond to that resize normally. A container must also be suspended only once however many rows it holds, which is why the helper checks its list before suspending. It ignores a null parent as well, and if a row's parent turns out to be the table itself, the same check covers it.

One thing still has to be checked: a CheckedChanged handler on the single-channel box, or another listener that fires during the build, might read the size or position of a control inside the table. Such a reader would now see the arrangement from before the load. The row heights themselves are assigned immediately, and the form is not suspended, so code that reads this.Height is unaffected.

A test should load the form with a small channel count and confirm that exactly the first InputChNum rows are visible and that the row styles hold the expected heights. Counting Layout events on the rows' container during a load should give a small number that does not grow with the count of hidden rows. A second load should end in the same arrangement, and a load forced to fail should leave the table still responding to a later row height change.

@@ -226,6 +226,43 @@
         public void LoadAllControl()
         {
             this.isFirst = true;
+            try
+            {
+                this.SuspendForLoad(this.tableLayoutPanel1);
+                this.BuildCmdLayout();
+            }
+            finally
+            {
+                // Resumed in reverse, so the row containers are live again when the table does its
+                // final layout and resizes them.
+                for (int i = this.loadSuspendedList.Count - 1; i >= 0; i--)
+                    this.loadSuspendedList[i].ResumeLayout(true);
+                this.loadSuspendedList.Clear();
+            }
+            this.AttachIntervalHandlers();
+        }
+
+        /// <summary>
+        /// Containers whose layout is held back while LoadAllControl runs, in suspension order.
+        /// </summary>
+        private readonly List<Control> loadSuspendedList = new List<Control>();
+
+        /// <summary>
+        /// Holds back the container's layout until LoadAllControl ends. A container that is
+        /// already held, or a null one, is ignored.
+        /// </summary>
+        private void SuspendForLoad(Control container)
+        {
+            if (container == null || this.loadSuspendedList.Contains(container)) return;
+            container.SuspendLayout();
+            this.loadSuspendedList.Add(container);
+        }
+
+        /// <summary>
+        /// Sets up the old or the newer layout, or neither if both upload commands failed.
+        /// </summary>
+        private void BuildCmdLayout()
+        {
             // Old layout, used when DIUPLOAD failed but OCMOD did not. Row 0 takes the full form
             // height, and rows 1 to 3, which the newer layout uses, collapse to zero.
             if (FlagPacker.CmdErrorFlag.IsDIUPLOADCmdErr && !FlagPacker.CmdErrorFlag.IsOCMODCmdErr)
@@ -323,6 +360,10 @@
                 // Only the first InputChNum rows are shown and filled; just 32 rows exist, so a
                 // larger count shows all 32. Each visible combo gets two entries, disable at 0 and
                 // enable at 1, and starts at 0. Hidden combos keep whatever items they had.
+                // The rows' containers are suspended first, since each Visible change would
+                // otherwise lay them out again.
+                foreach (Control lbl in this.LblOldChList) this.SuspendForLoad(lbl.Parent);
+                foreach (Control cb in this.CbOldNPNList) this.SuspendForLoad(cb.Parent);
                 for (int i = 0; i < 32; i++)
                 {
                     this.LblOldChList[i].Visible=(i < NetworkRelay.InputChNum);
@@ -370,6 +411,13 @@
                 this.AddAllControl();
 
             }
+        }
+
+        /// <summary>
+        /// Attaches the key and text handlers of all interval boxes on the first call only.
+        /// </summary>
+        private void AttachIntervalHandlers()
+        {
             // Attached once, in both layouts, so every interval box only accepts digits and backspace.
             if (handlersAdded) return;
             // Without this flag, each reload would attach another copy of every handler, and each
@@ -699,7 +747,9 @@
 
             // Channels at or beyond InputChNum are hidden. Visible ones get an empty, disabled
             // interval box and a fresh two-entry NPN combo at index 0. Checkbox states are not
-            // reset here, so they keep what they had.
+            // reset here, so they keep what they had. The groups' containers are suspended first,
+            // since each Visible change would otherwise lay them out again.
+            foreach (Control group in this.GroupChList) this.SuspendForLoad(group.Parent);
             for (int i = 0; i < 32; i++)
             {
                 this.GroupChList[i].Visible = (i < NetworkRelay.InputChNum);
